A monster's attack state trusts two outside numbers too much. If an entry in AttackCooldowns is NaN or infinite, for example from a typo in the inspector or a bad data import, the slot that gets that cooldown never becomes ready again. Once every slot is locked this way, the monster stands in range and never attacks. If the animator ever reports a LastAttackIndex below -1, the slot search indexes outside the timer array and throws every frame. Bad cooldown entries should fall back to a sane value, and any attack index should wrap into the slots.

The state keeps one timer per entry in AttackCooldowns. Each frame it counts the timers down and then looks for a ready slot. FindNextAvailable starts at the slot after LastAttackIndex and wraps around. When it finds a ready slot, it triggers an attack and refills that slot's timer from GetCooldown. GetCooldown clamps the index into the array, or returns 1 when there is no array. It never looks at the value it returns.

That is where the first weakness sits. A slot counts as ready only when its timer is `<= 0f`. A NaN timer fails that comparison forever. It also fails `> 0f`, so the countdown skips it, and the slot stays NaN for the rest of the fight. Positive infinity minus deltaTime stays infinity, so that slot never comes back either. If every entry is bad, or the only one is, the monster stays in the attack state with the target in range and does nothing. It never leaves, because leaving needs the target beyond AttackRange plus ExitBuffer. A negative entry is harmless in practice, because a negative timer already passes `<= 0f`. Still, it reads better to clamp it to zero so the stored timer means what it says.

The second weakness is the modulo in FindNextAvailable. C# `%` keeps the sign of the left operand. With three slots and LastAttackIndex -3, the first probe is (-3 + 1 + 0) % 3 = -2, and `cooldownTimers[-2]` throws. A value of -1 is safe today, because the sum becomes 0. That is probably what the animator reports before its first attack. Anything lower throws, and I would rather not depend on the animator never doing that. The same sum can also overflow if the index is ever huge. Folding the start position with ((x % count) + count) % count keeps it in range for any int. That includes the wrapped-around negative that overflow produces.

For the cooldown I am putting the check inside GetCooldown rather than in the countdown loop. The loop could reset NaN timers to zero. That would turn a broken entry into "no cooldown", and the monster would fire that attack every time its animation ends. That is the opposite failure. Falling back to the same 1 second the method already uses for a missing array is the most conservative choice. So I am naming that value as a constant and using it in both cases. Both NaN and either infinity get the fallback. Finite negatives become 0f.

One could argue that an infinite cooldown is a deliberate way to disable an attack. But a slot that can never fire still ties the search to an index. And if it is the only slot, the monster hangs. Removing the entry is the honest way to disable an attack, so I am treating non-finite values as bad data.

Here are two examples. With AttackCooldowns = { NaN } and the fight in progress, the current code refills slot 0 with NaN after the first swing, and the slot never becomes ready again. With the change, the slot gets 1 second and the monster attacks again once it runs down. With three slots and LastAttackIndex -3, the current code throws on the first probe. With the change, the start is ((-2 % 3) + 3) % 3 = 1, and the search checks 1, 2, 0. For the documented case of LastAttackIndex 1 with three slots, the start is 2, and the order stays 2, 0, 1. So the comment there remains true.

Nothing else changes for valid data. Finite non-negative entries pass through GetCooldown untouched, a missing or empty array still yields 1 second, and Enter and the exit checks stay as they are. The comment in Update that describes the lookup needs to mention the new fallback and the treatment of negative entries.

Tests should pin several cases. A NaN entry and an infinite entry each yield the fallback. A negative entry yields zero. A positive finite entry comes back unchanged. FindNextAvailable returns an in-range index for LastAttackIndex values of -1, -3 and int.MaxValue. It still returns 2 for LastAttackIndex 1 with three ready slots.

@@ -18,6 +18,10 @@
         /// </summary>
         private const float ExitBuffer = 0.5f;
         private const float InitialDelay = 0.3f;
+        /// <summary>
+        /// Cooldown used when there is no cooldown array or the chosen entry is NaN or infinite.
+        /// </summary>
+        private const float FallbackCooldown = 1f;
 
         public MonsterAttackState(MonsterController monster)
         {
@@ -65,7 +69,8 @@
                 {
                     monster.Animator.TriggerAttack();
                     // The cooldown length is looked up by LastAttackIndex read after triggering,
-                    // clamped into the array, or 1 second when there is no array.
+                    // clamped into the array, or 1 second when there is no array or the entry is
+                    // not a finite number; negative entries count as no cooldown.
                     cooldownTimers[next] = GetCooldown(monster.Data.AttackCooldowns, monster.Animator.LastAttackIndex);
                 }
             }
@@ -76,11 +81,14 @@
         private int FindNextAvailable()
         {
             int count = cooldownTimers.Length;
+            // % keeps the sign of its left operand, so an index below -1 (or one that overflows
+            // when incremented) is folded back into 0..count-1 before searching.
+            int start = ((monster.Animator.LastAttackIndex + 1) % count + count) % count;
             for (int i = 0; i < count; i++)
             {
                 // Searches from the slot after the last attack and wraps: with three slots and
                 // LastAttackIndex 1 it checks 2, 0, then 1.
-                int idx = (monster.Animator.LastAttackIndex + 1 + i) % count;
+                int idx = (start + i) % count;
                 if (cooldownTimers[idx] <= 0f)
                     return idx;
             }
@@ -99,8 +107,12 @@
 
         private static float GetCooldown(float[] cooldowns, int index)
         {
-            if (cooldowns == null || cooldowns.Length == 0) return 1f;
-            return cooldowns[Mathf.Clamp(index, 0, cooldowns.Length - 1)];
+            if (cooldowns == null || cooldowns.Length == 0) return FallbackCooldown;
+            float cooldown = cooldowns[Mathf.Clamp(index, 0, cooldowns.Length - 1)];
+            // A NaN timer never passes the <= 0 check and an infinite one never runs down, so
+            // either would lock its slot for the rest of the fight.
+            if (float.IsNaN(cooldown) || float.IsInfinity(cooldown)) return FallbackCooldown;
+            return Mathf.Max(0f, cooldown);
         }
     }
 }
